The formatted values on a stock-adjustment line only round on the way out. A value written through one of the Format properties is stored unrounded. The stored value therefore differs from what the same property returns, and excess digits reach the table. Writing through PriceFormat also leaves CostPrice stale, while writing Price updates it. PreQuantity has no rounded view at all.

Wanted: every formatted value on the line rounds the same way when written as when read, and price keeps CostPrice in step. There should also be a way to bring a whole line to its precision before it is saved.

Today the four Format properties on the adjustment line are asymmetric. QuantityFormat, PriceFormat, DiscountFormat and CessFormat each return null for a null value and otherwise call Math.Round with QuantityPricision or PricePricision. Their setters hand the incoming value straight to the underlying member. The file's header comment states this outright: the setters store whatever they receive, unrounded. A form bound to QuantityFormat can therefore write 1.2349 into Quantity, show 1.23, and save 1.2349 into WM_AdjustStorageDetail. What the user saw and what was persisted differ by digits nobody asked for.

The second defect is in PriceFormat. Its setter writes base.Price, which is a non-virtual call, so it skips this class's Price override. That override is the only place that copies the price into CostPrice. Writing Price = 12.50 leaves both members at 12.50. Writing PriceFormat = 12.50 changes Price and leaves CostPrice at its old value, so the two paths into the same field disagree. The existing comment on that setter describes this accurately, but it is behaviour a caller would not expect.

The third gap is PreQuantity. It is a plain mapped column, and its doc comment says it has no formatted counterpart. Quantity and PreQuantity are both quantities on the same line, so a grid that shows them side by side shows one rounded and one raw.

I want one rule for all of these. A formatted property rounds to its precision on write, using the same rounding as on read, so that reading it back after a write returns exactly what was stored. I will keep the rounding mode as it is. Math.Round on decimal with only a digit count uses banker's rounding, and the existing comments document that: 1.235 gives 1.24 and 1.225 gives 1.22 at two places, and a Cess of 0.175 reads as 0.18. If the write side used a different midpoint rule from the read side, a written value could read back differently from how it was stored, which defeats the point. So the write side uses the same Math.Round overload.

All eight getter and setter bodies would repeat the same null check and Math.Round call. I will pull that into a small private static helper that takes a decimal? and a digit count and returns null for null. Each Format property then becomes a one-line getter and a one-line setter, and the four near-identical blocks of null checks disappear. The helper keeps the exact semantics of the current getters: a null passes through unrounded, and anything else goes through Math.Round(value, decimals). A precision outside what Math.Round accepts will still throw as it does today. I am deliberately not clamping it, because that would silently change an existing failure into a wrong number.

For PriceFormat, the setter assigns to Price instead of base.Price, so the override runs and CostPrice follows the rounded price. I considered writing base.Price and base.CostPrice directly inside PriceFormat. That would duplicate the override's job, and the two would drift apart the first time someone changes the override. Going through the override keeps one place responsible for the Price/CostPrice pairing. The comment above the Price setter should say that PriceFormat now goes through it as well, and the old "skips the override" comment on PriceFormat has to go because it becomes false.

PreQuantity gets a PreQuantityFormat sibling that rounds with QuantityPricision on both read and write, and its doc comment changes to point at it. PreQuantity itself stays a plain auto-property mapped to its column and returns exactly what is stored. That keeps the existing claim about the raw property true and only drops the "no formatted counterpart" part.

Rounding in the setters does not cover values that arrive through the plain properties. Both edit forms do detail.Price = ctrlBarCodeTextBox1.CurProduct.CostPrice, and a product cost price can carry more digits than the line's PricePricision. The tests build lines with Quantity and Price directly. Forcing rounding into Quantity or Price themselves would change what those callers get back today, and the callers compare Quantity against serial-number counts, so I leave the plain properties alone. Instead the line gets a public method that rounds the stored Quantity, PreQuantity, Price, CostPrice, Discount and Cess in place to their precisions. A form or service can call it before saving. Nothing calls it implicitly, so existing behaviour is unchanged until someone opts in.

Inside that method I round Price and CostPrice separately rather than writing Price through the override. If a line somehow carries a CostPrice that differs from Price, normalising precision should not quietly overwrite it with the price. That would be a data change disguised as formatting. Quantity and Price are written through base, matching how the Format properties have always addressed them. Discount and Cess are written through the same unqualified members the Format properties already use.

Two examples with QuantityPricision and PricePricision both at 2. Today, QuantityFormat = 3.14159 stores 3.14159 in Quantity, and QuantityFormat reads 3.14 while Quantity reads 3.14159. After the change, Quantity holds 3.14 and both read 3.14. Today, PriceFormat = 12.505 on a line whose CostPrice is 10 stores Price 12.505 and leaves CostPrice at 10. After the change, the value rounds to 12.50 under banker's rounding, the override runs, and Price and CostPrice both hold 12.50. Writing Price = 12.505 directly still stores 12.505 in both, as it does now. A later call to the new method brings both to 12.50.

There are edge cases. Null stays null on every path, including in the new method, so an empty quantity on a half-filled line is not turned into zero. The callers' "Quantity == null" checks depend on that. A setter rounds with whatever precision the line holds at the moment of writing, so the precision should be set before values are written through the Format properties. Reads always apply the current precision anyway, so a later precision change still shows correctly and only the stored digits reflect the earlier one. The Format properties remain [Ignore] and carry no DataMember, so neither the table mapping nor the data contract changes. Equals and GetHashCode are untouched, and so are the key columns.

The header comment has to change because it currently promises unrounded setters. It will say that the Format properties read and write at the line's precision and that a written value is stored as it reads back. The PreQuantity, Price and PriceFormat comments change as described. The banker's-rounding examples move with the code, and they are now true of both directions.

A test should pin down several things. Writing 1.225 through QuantityFormat at precision 2 stores exactly 1.22 in Quantity. Writing through PriceFormat updates CostPrice to the same rounded value. Writing null through any Format property stores null. PreQuantityFormat rounds PreQuantity with QuantityPricision. The normalising method leaves a CostPrice that differs from Price distinct, only rounding it. It should also check that setting Price directly still stores the raw value, so the existing test fixture with Price = 10m keeps its meaning.

@@ -2,8 +2,9 @@
  * Maps one stock-adjustment line to the WM_AdjustStorageDetail table and the data contract,
  * keeping most values in the inherited BillProdDetail members. A line is tied to its header by
  * AdjustID, which together with OrgID and ID forms the three-part key that Equals checks. The
- * Format properties give rounded reads of quantity, price, discount and Cess, while their setters
- * store whatever value they receive, unrounded.
+ * Format properties read and write quantity, pre-quantity, price, discount and Cess rounded to the
+ * line's precision, so a value written through them is stored exactly as it reads back. Values set
+ * through the plain properties stay unrounded until ApplyPrecision is called.
  */
 using PetaPoco.Addition;
 using System;
@@ -52,8 +53,8 @@
         }
 
         /// <summary>
-        /// A plain mapped column with no formatted counterpart, so it is returned exactly as
-        /// stored.
+        /// A plain mapped column, returned exactly as stored; PreQuantityFormat gives the value
+        /// rounded to the quantity precision.
         /// </summary>
         [Column]
         [DataMember]
@@ -75,7 +76,7 @@
             set
             {
                 // Writing Price also overwrites CostPrice, so setting a price of 12.50 leaves both
-                // Price and CostPrice at 12.50.
+                // Price and CostPrice at 12.50. PriceFormat writes through here as well.
                 base.Price = value;
                 base.CostPrice = value;
             }
@@ -100,69 +101,45 @@
         [Ignore]
         public decimal? QuantityFormat
         {
-            get
-            {
-                // A null quantity passes through as null instead of being rounded.
-                if (base.Quantity == null)
-                {
-                    return base.Quantity;
-                }
-
-                // Math.Round on decimal uses banker's rounding by default: with QuantityPricision
-                // at 2, 1.235 gives 1.24 but 1.225 gives 1.22.
-                return Math.Round(base.Quantity.Value, QuantityPricision);
-            }
-            set { base.Quantity = value; }
+            // A null quantity passes through as null instead of being rounded. Math.Round on
+            // decimal uses banker's rounding by default: with QuantityPricision at 2, 1.235 gives
+            // 1.24 but 1.225 gives 1.22, both on read and on write.
+            get { return RoundToPrecision(base.Quantity, QuantityPricision); }
+            set { base.Quantity = RoundToPrecision(value, QuantityPricision); }
+        }
+
+        [Ignore]
+        public decimal? PreQuantityFormat
+        {
+            // Rounded with the quantity precision, like QuantityFormat.
+            get { return RoundToPrecision(PreQuantity, QuantityPricision); }
+            set { PreQuantity = RoundToPrecision(value, QuantityPricision); }
         }
 
         [Ignore]
         public decimal? PriceFormat
         {
-            get
-            {
-                if (base.Price == null)
-                {
-                    return base.Price;
-                }
-
-                return Math.Round(base.Price.Value, PricePricision);
-            }
-            // base.Price is called non-virtually, so writing through PriceFormat skips the
-            // override above and leaves CostPrice unchanged.
-            set { base.Price = value; }
+            get { return RoundToPrecision(base.Price, PricePricision); }
+            // Goes through the Price override, so CostPrice follows the rounded price just as it
+            // does when Price itself is written.
+            set { Price = RoundToPrecision(value, PricePricision); }
         }
 
         [Ignore]
         public decimal? DiscountFormat
         {
-            get
-            {
-                if (Discount == null)
-                {
-                    return Discount;
-                }
-
-                // Discount is rounded with the price precision, not the quantity precision.
-                return Math.Round(Discount.Value, PricePricision);
-            }
-            set { Discount = value; }
+            // Discount is rounded with the price precision, not the quantity precision.
+            get { return RoundToPrecision(Discount, PricePricision); }
+            set { Discount = RoundToPrecision(value, PricePricision); }
         }
 
         [Ignore]
         public decimal? CessFormat
         {
-            get
-            {
-                if (Cess == null)
-                {
-                    return Cess;
-                }
-
-                // Cess also uses PricePricision, so with it at 2 a value of 0.175 reads back as
-                // 0.18.
-                return Math.Round(Cess.Value, PricePricision);
-            }
-            set { Cess = value; }
+            // Cess also uses PricePricision, so with it at 2 a value of 0.175 reads back as 0.18,
+            // and writing 0.175 stores 0.18.
+            get { return RoundToPrecision(Cess, PricePricision); }
+            set { Cess = RoundToPrecision(value, PricePricision); }
         }
 
         [Column]
@@ -180,6 +157,22 @@
         [Column]
         [DataMember]
         public DateTime? ModifyTime { get; set; }
+
+        /// <summary>
+        /// Rounds the stored quantity, pre-quantity, price, cost price, discount and Cess in place to
+        /// the line's precision, for values written through the plain properties (for example a
+        /// Price copied from a product's CostPrice) before the line is saved. Nulls stay null, and
+        /// CostPrice is rounded on its own rather than overwritten with Price.
+        /// </summary>
+        public void ApplyPrecision()
+        {
+            base.Quantity = RoundToPrecision(base.Quantity, QuantityPricision);
+            PreQuantity = RoundToPrecision(PreQuantity, QuantityPricision);
+            base.Price = RoundToPrecision(base.Price, PricePricision);
+            base.CostPrice = RoundToPrecision(base.CostPrice, PricePricision);
+            Discount = RoundToPrecision(Discount, PricePricision);
+            Cess = RoundToPrecision(Cess, PricePricision);
+        }
 
         /// <summary>
         /// Equality needs all three key parts present on both sides and equal. A missing OrgID, ID
@@ -206,5 +199,18 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Rounds a nullable value with Math.Round's default (banker's) rounding; null stays null.
+        /// </summary>
+        private static decimal? RoundToPrecision(decimal? value, int decimals)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return Math.Round(value.Value, decimals);
+        }
     }
 }
